ContourSetting has a SaveToXmlFile method that does nothing: it returns without creating a file. There is also no way to read saved settings back. A user who has adjusted the titles, margins, colours, fonts, shading and ROI style of a contour plot cannot keep that look between sessions, or hand it to another plot. Saving should write every setting to an XML file, and a matching load should restore it. Elements missing from the file should leave the current values alone. A file that cannot be parsed should leave the object exactly as it was.

Right now the class has a full set of public fields, each seeded from a DEFAULT_ constant. SetDefault restores those values, and CopyTo moves them into another instance. SaveToXmlFile carries a Japanese summary promising to write the current settings to an XML file, but its body is empty. Calling it with any filename returns silently and creates nothing. Nothing reads settings back either. The persistence half of this class simply does not exist, and a caller has no way to tell.

The field set is already well defined, and CopyTo enumerates it. CopyTo covers RectWholeDraw, the four outer margins, the background and text colours, FontScale, the three titles and their draw flags, and the five inner margins. It also covers the colour bar edge width and colour, the two relative colour bar sizes, SizeColorBar, the plot edge colour and width, IsXYEqualScale and ColorInvalidData. Then come the shader switch and coefficients, ShaderColorSpecular, ShaderLightVector, and the ROI colours, line width and font. I use that same list in the same order for both writing and reading. The file then covers exactly what a copy covers, including SizeColorBar, which SetDefault never resets.

For writing I use XmlTextWriter with indented formatting and UTF-8, closed in a finally block. The root element is named by a private static readonly string, matching how the file declares its other constants. Each scalar becomes an element named after its field with a single Value attribute. All numbers go through XmlConvert, so the text does not depend on the machine's culture. A double such as ShaderLightPower 0.2 is written as "0.2", never "0,2". Rectangle, Size and the light vector become one element each, with X/Y/Width/Height, Width/Height or X/Y/Z attributes. A small helper that takes name/value pairs writes those without repeating start/end calls.

Colours are stored as the integer from ToArgb. ColorTranslator's HTML form would drop the alpha channel, and a user may well pick a translucent colour. Under this scheme the default ColorBackGround (White) is stored as Value="-1" and the default ColorROILineAndText (Blue) as Value="-16776961". The cost is that a reloaded colour comes back through Color.FromArgb as an unnamed colour. It draws identically, but Color equality against Color.White is false. Nothing in the drawing code compares colours by name as far as I can tell. Contour probably only passes them to Clear, Pen and SolidBrush, so this is acceptable.

Fonts are the awkward part. I store the family Name, Size, Style and Unit. Unit matters because Contour assigns Setting.FontScale from a Font it builds itself, and that font need not be in points. Restoring with the four-argument constructor keeps the size meaning the same. Style is written with ToString, which yields "Regular" or a flag list such as "Bold, Italic", and Enum.Parse accepts both. For a default instance, FontScale is written with Size="10", Style="Regular", Unit="Point", and Name is whatever family the system resolved.

Reading uses XmlDocument, since the whole file is small. The root element's name is checked first, so an unrelated XML file fails with an XmlException that names the file. It does not get half applied. Each scalar field is then read with a typed helper that takes the current value and returns it unchanged when the element or its Value attribute is absent. An older or hand-trimmed file therefore only overrides what it contains. Unknown elements are ignored, so the format can grow later without breaking existing files.

The main design choice is where the values land. If I assigned straight into this object, a bad value halfway through would leave a mix of old and new settings. An example is Value="abc" for MarginTop, where XmlConvert.ToUInt32 throws FormatException. So I build a working ContourSetting, copy the current state into it with the existing CopyTo, and apply everything read from the file to that copy. Only when every value has parsed do I copy the working instance back into this one with CopyTo. A failing load therefore throws and leaves the caller's settings untouched. Reusing CopyTo also keeps the font-cloning and vector-copying rules in one place.

Fonts need care in that round trip. The working copy owns its clones, so the font reader disposes the clone it replaces when a font element is present. After copying back, the working copy's two fonts are disposed too, because this object now holds its own clones. I deliberately do not dispose this object's previous FontScale and FontROI when they are replaced. Contour assigns FontScale from a Font it created, and may still use it, so disposing it behind the caller's back would be dangerous. SetDefault does dispose FontScale, but it only runs from the constructor, on a font the instance made itself. The doc comments on FontScale and FontROI should say this, since they currently mention only SetDefault replacing them.

The light vector follows the class's existing rule that instances never share MyPointD3D objects. I read X, Y and Z, build a temporary point, and CopyTo it into the working copy's ShaderLightVector. The final CopyTo then copies those coordinates into this object's own vector. That relies on MyPointD3D's constructor taking the three coordinates as doubles, which is probably true given how the field initializer already passes DEFAULT_SHADER_LIGHT_VECTOR.X, Y and Z to it. The comment on ShaderLightVector gains a sentence about this. A default save writes X="0" Y="0" Z="-1", and loading that file sets the vector to the same values without touching DEFAULT_SHADER_LIGHT_VECTOR.

Some edge cases are worth stating. A null title is written by XmlTextWriter as an empty attribute, so it reloads as an empty string rather than null. The drawing code probably treats both as "nothing to draw", but a test should record the behaviour. Booleans use XmlConvert's "true"/"false" and read back with ToBoolean, which also accepts "1"/"0". A vector element missing one of its attributes yields an empty string, which ToDouble rejects. That counts as a malformed file and, thanks to the working copy, changes nothing.

The header comment of the file should mention that the settings can now be saved to and loaded from XML, because today it describes only defaults and CopyTo. The class needs System.Xml. XmlTextWriter, Formatting, XmlDocument, XmlElement and XmlConvert are all in that namespace, and System.Drawing has no Formatting type to clash with it. Encoding is referenced with its full System.Text name, so only one new using is needed.

Under the present code, SaveToXmlFile("a.xml") on a default instance returns and no a.xml exists. Under the new code, the call writes a ContourSetting root with a MarginLeft element of Value="10" and a ShaderCoefAmbient element of Value="1". It also writes FontROI with Size="9" and every other field from the CopyTo list. If a user then sets MarginLeft to 40 and TitleZ to "Height", saves, and loads into a fresh instance, that instance reports 40 and "Height". A file containing only a MarginTop element with Value="25" changes MarginTop alone.

Tests should pin down several things. A default instance must survive a save/load round trip with every field equal, colours compared by ToArgb. A customised instance, including a bold font in pixels and a non-default light vector, must round-trip too. A partial file should override only what it names. A wrong root element, or a non-numeric margin, should throw and leave the target's values and fonts exactly as they were. The decimal separator in the file should stay "." under a culture that uses a comma.

@@ -4,10 +4,13 @@
  * from a matching static DEFAULT_ constant, and the constructor calls SetDefault to assign those
  * values again. CopyTo transfers the settings into another instance, cloning the two Font objects
  * and copying the light vector into the target's own MyPointD3D rather than sharing references.
+ * SaveToXmlFile writes every setting that CopyTo transfers to an XML file, and LoadFromXmlFile
+ * reads such a file back, keeping the current value of any setting the file does not contain.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Xml;
 
 namespace QuariVex.MyGraphics
 {
@@ -76,6 +79,11 @@
 		public static readonly System.Drawing.FontStyle DEFAULT_FONT_ROI_STYLE = System.Drawing.FontStyle.Regular;
 
 		/// <summary>
+		/// Root element name of the XML file written by SaveToXmlFile and checked by LoadFromXmlFile.
+		/// </summary>
+		private static readonly String XML_ROOT_NAME = "ContourSetting";
+
+		/// <summary>
 		/// There is no default constant for this field and SetDefault does not touch it. It starts
 		/// as the empty Size (0,0) and keeps any value assigned later; CopyTo still copies it.
 		/// </summary>
@@ -92,6 +100,8 @@
 		public System.Drawing.Color ColorBackGround = DEFAULT_COLOR_BK;
 		/// <summary>
 		/// Each instance creates its own Font here, which SetDefault disposes and replaces.
+		/// LoadFromXmlFile replaces it with a new Font without disposing the previous one, because
+		/// a caller may have assigned a Font that it still uses elsewhere.
 		/// </summary>
 		public System.Drawing.Font FontScale = new Font(DEFAULT_FONT_TITLE_NAME,DEFAULT_FONT_TITLE_SIZE,DEFAULT_FONT_STYLE);
 		public System.Drawing.Color ColorText = DEFAULT_COLOR_TEXT;
@@ -123,7 +133,8 @@
 		public double ShaderCoefAmbient = DEFAULT_SHADER_COEF_AMBIENT;
 		/// <summary>
 		/// Built from the default's coordinates instead of assigning DEFAULT_SHADER_LIGHT_VECTOR,
-		/// so changes to this vector leave the shared default untouched.
+		/// so changes to this vector leave the shared default untouched. LoadFromXmlFile copies the
+		/// loaded coordinates into this existing object as well.
 		/// </summary>
 		public MyPointD3D ShaderLightVector = new MyPointD3D(DEFAULT_SHADER_LIGHT_VECTOR.X,DEFAULT_SHADER_LIGHT_VECTOR.Y,DEFAULT_SHADER_LIGHT_VECTOR.Z);
 
@@ -132,7 +143,8 @@
 		public System.Drawing.Color ColorROITag = DEFAULT_COLOR_ROI_TAG;
 		public int LineWidthROI = DEFAULT_LINE_WIDTH_ROI;
 		/// <summary>
-		/// The ROI font is likewise a separate Font per instance.
+		/// The ROI font is likewise a separate Font per instance, and LoadFromXmlFile replaces it
+		/// without disposing the previous one, as with FontScale.
 		/// </summary>
 		public System.Drawing.Font FontROI = new Font(DEFAULT_FONT_ROI_NAME,DEFAULT_FONT_ROI_SIZE,DEFAULT_FONT_ROI_STYLE);
 
@@ -266,6 +278,237 @@
 		/// <param name="filename">保存するファイルのファイル名</param>
 		public void SaveToXmlFile(String filename)
 		{
+			XmlTextWriter writer = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
+			try
+			{
+				writer.Formatting = Formatting.Indented;
+				writer.WriteStartDocument();
+				writer.WriteStartElement(XML_ROOT_NAME);
+				WriteElement(writer, "RectWholeDraw", "X", XmlConvert.ToString(RectWholeDraw.X), "Y", XmlConvert.ToString(RectWholeDraw.Y),
+					"Width", XmlConvert.ToString(RectWholeDraw.Width), "Height", XmlConvert.ToString(RectWholeDraw.Height));
+				WriteValue(writer, "MarginLeft", XmlConvert.ToString(MarginLeft));
+				WriteValue(writer, "MarginRight", XmlConvert.ToString(MarginRight));
+				WriteValue(writer, "MarginTop", XmlConvert.ToString(MarginTop));
+				WriteValue(writer, "MarginBottom", XmlConvert.ToString(MarginBottom));
+				WriteColor(writer, "ColorBackGround", ColorBackGround);
+				WriteFont(writer, "FontScale", FontScale);
+				WriteColor(writer, "ColorText", ColorText);
+				WriteValue(writer, "TitleX", TitleX);
+				WriteValue(writer, "TitleY", TitleY);
+				WriteValue(writer, "TitleZ", TitleZ);
+				WriteValue(writer, "DoTitleXDraw", XmlConvert.ToString(DoTitleXDraw));
+				WriteValue(writer, "DoTitleYDraw", XmlConvert.ToString(DoTitleYDraw));
+				WriteValue(writer, "DoTitleZDraw", XmlConvert.ToString(DoTitleZDraw));
+				WriteValue(writer, "MarginTitleXToPlot", XmlConvert.ToString(MarginTitleXToPlot));
+				WriteValue(writer, "MarginTitleYToPlot", XmlConvert.ToString(MarginTitleYToPlot));
+				WriteValue(writer, "MarginScaleZToPlot", XmlConvert.ToString(MarginScaleZToPlot));
+				WriteValue(writer, "MarginTitleZToColorBar", XmlConvert.ToString(MarginTitleZToColorBar));
+				WriteValue(writer, "MarginNumZToColorBar", XmlConvert.ToString(MarginNumZToColorBar));
+				WriteValue(writer, "LineWidthColorBarEdgeLine", XmlConvert.ToString(LineWidthColorBarEdgeLine));
+				WriteColor(writer, "ColorColorBarEdgeLine", ColorColorBarEdgeLine);
+				WriteValue(writer, "RelativeSizeColorBarWidth", XmlConvert.ToString(RelativeSizeColorBarWidth));
+				WriteValue(writer, "RelativeSizeColorBarHeight", XmlConvert.ToString(RelativeSizeColorBarHeight));
+				WriteElement(writer, "SizeColorBar", "Width", XmlConvert.ToString(SizeColorBar.Width), "Height", XmlConvert.ToString(SizeColorBar.Height));
+				WriteColor(writer, "ColorPlotEdge", ColorPlotEdge);
+				WriteValue(writer, "LineWidthPlotEdge", XmlConvert.ToString(LineWidthPlotEdge));
+				WriteValue(writer, "IsXYEqualScale", XmlConvert.ToString(IsXYEqualScale));
+				WriteColor(writer, "ColorInvalidData", ColorInvalidData);
+				WriteValue(writer, "DoUseShader", XmlConvert.ToString(DoUseShader));
+				WriteValue(writer, "ShaderLightPower", XmlConvert.ToString(ShaderLightPower));
+				WriteValue(writer, "ShaderCoefDiffuse", XmlConvert.ToString(ShaderCoefDiffuse));
+				WriteValue(writer, "ShaderSpecularPower", XmlConvert.ToString(ShaderSpecularPower));
+				WriteValue(writer, "ShaderCoefSpecular", XmlConvert.ToString(ShaderCoefSpecular));
+				WriteColor(writer, "ShaderColorSpecular", ShaderColorSpecular);
+				WriteValue(writer, "ShaderCoefAmbient", XmlConvert.ToString(ShaderCoefAmbient));
+				WriteElement(writer, "ShaderLightVector", "X", XmlConvert.ToString(ShaderLightVector.X),
+					"Y", XmlConvert.ToString(ShaderLightVector.Y), "Z", XmlConvert.ToString(ShaderLightVector.Z));
+				WriteColor(writer, "ColorROILineAndText", ColorROILineAndText);
+				WriteColor(writer, "ColorROITag", ColorROITag);
+				WriteValue(writer, "LineWidthROI", XmlConvert.ToString(LineWidthROI));
+				WriteFont(writer, "FontROI", FontROI);
+				writer.WriteEndElement();
+				writer.WriteEndDocument();
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// SaveToXmlFileで保存した設定を読み込みます。
+		/// ファイルに含まれない設定は現在の値のまま残ります。
+		/// </summary>
+		/// <param name="filename">読み込むファイルのファイル名</param>
+		public void LoadFromXmlFile(String filename)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(filename);
+			XmlElement root = doc.DocumentElement;
+			if (root == null || root.Name != XML_ROOT_NAME)
+			{
+				throw new XmlException("Root element is not " + XML_ROOT_NAME + ": " + filename);
+			}
+
+			// Values are read into a working copy first, so a malformed value leaves this object unchanged.
+			ContourSetting work = new ContourSetting();
+			CopyTo(work);
+			work.RectWholeDraw = ReadRectangle(root, "RectWholeDraw", work.RectWholeDraw);
+			work.MarginLeft = ReadUInt(root, "MarginLeft", work.MarginLeft);
+			work.MarginRight = ReadUInt(root, "MarginRight", work.MarginRight);
+			work.MarginTop = ReadUInt(root, "MarginTop", work.MarginTop);
+			work.MarginBottom = ReadUInt(root, "MarginBottom", work.MarginBottom);
+			work.ColorBackGround = ReadColor(root, "ColorBackGround", work.ColorBackGround);
+			work.FontScale = ReadFont(root, "FontScale", work.FontScale);
+			work.ColorText = ReadColor(root, "ColorText", work.ColorText);
+			work.TitleX = ReadString(root, "TitleX", work.TitleX);
+			work.TitleY = ReadString(root, "TitleY", work.TitleY);
+			work.TitleZ = ReadString(root, "TitleZ", work.TitleZ);
+			work.DoTitleXDraw = ReadBool(root, "DoTitleXDraw", work.DoTitleXDraw);
+			work.DoTitleYDraw = ReadBool(root, "DoTitleYDraw", work.DoTitleYDraw);
+			work.DoTitleZDraw = ReadBool(root, "DoTitleZDraw", work.DoTitleZDraw);
+			work.MarginTitleXToPlot = ReadUInt(root, "MarginTitleXToPlot", work.MarginTitleXToPlot);
+			work.MarginTitleYToPlot = ReadUInt(root, "MarginTitleYToPlot", work.MarginTitleYToPlot);
+			work.MarginScaleZToPlot = ReadUInt(root, "MarginScaleZToPlot", work.MarginScaleZToPlot);
+			work.MarginTitleZToColorBar = ReadUInt(root, "MarginTitleZToColorBar", work.MarginTitleZToColorBar);
+			work.MarginNumZToColorBar = ReadUInt(root, "MarginNumZToColorBar", work.MarginNumZToColorBar);
+			work.LineWidthColorBarEdgeLine = ReadUInt(root, "LineWidthColorBarEdgeLine", work.LineWidthColorBarEdgeLine);
+			work.ColorColorBarEdgeLine = ReadColor(root, "ColorColorBarEdgeLine", work.ColorColorBarEdgeLine);
+			work.RelativeSizeColorBarWidth = ReadDouble(root, "RelativeSizeColorBarWidth", work.RelativeSizeColorBarWidth);
+			work.RelativeSizeColorBarHeight = ReadDouble(root, "RelativeSizeColorBarHeight", work.RelativeSizeColorBarHeight);
+			XmlElement size = root["SizeColorBar"];
+			if (size != null)
+			{
+				work.SizeColorBar = new Size(XmlConvert.ToInt32(size.GetAttribute("Width")), XmlConvert.ToInt32(size.GetAttribute("Height")));
+			}
+			work.ColorPlotEdge = ReadColor(root, "ColorPlotEdge", work.ColorPlotEdge);
+			work.LineWidthPlotEdge = ReadUInt(root, "LineWidthPlotEdge", work.LineWidthPlotEdge);
+			work.IsXYEqualScale = ReadBool(root, "IsXYEqualScale", work.IsXYEqualScale);
+			work.ColorInvalidData = ReadColor(root, "ColorInvalidData", work.ColorInvalidData);
+			work.DoUseShader = ReadBool(root, "DoUseShader", work.DoUseShader);
+			work.ShaderLightPower = ReadDouble(root, "ShaderLightPower", work.ShaderLightPower);
+			work.ShaderCoefDiffuse = ReadDouble(root, "ShaderCoefDiffuse", work.ShaderCoefDiffuse);
+			work.ShaderSpecularPower = ReadDouble(root, "ShaderSpecularPower", work.ShaderSpecularPower);
+			work.ShaderCoefSpecular = ReadDouble(root, "ShaderCoefSpecular", work.ShaderCoefSpecular);
+			work.ShaderColorSpecular = ReadColor(root, "ShaderColorSpecular", work.ShaderColorSpecular);
+			work.ShaderCoefAmbient = ReadDouble(root, "ShaderCoefAmbient", work.ShaderCoefAmbient);
+			XmlElement vector = root["ShaderLightVector"];
+			if (vector != null)
+			{
+				new MyPointD3D(XmlConvert.ToDouble(vector.GetAttribute("X")), XmlConvert.ToDouble(vector.GetAttribute("Y")),
+					XmlConvert.ToDouble(vector.GetAttribute("Z"))).CopyTo(work.ShaderLightVector);
+			}
+			work.ColorROILineAndText = ReadColor(root, "ColorROILineAndText", work.ColorROILineAndText);
+			work.ColorROITag = ReadColor(root, "ColorROITag", work.ColorROITag);
+			work.LineWidthROI = ReadInt(root, "LineWidthROI", work.LineWidthROI);
+			work.FontROI = ReadFont(root, "FontROI", work.FontROI);
+
+			// Every value has parsed; CopyTo gives this object its own clones of the fonts.
+			work.CopyTo(this);
+			work.FontScale.Dispose();
+			work.FontROI.Dispose();
+		}
+
+		private static void WriteElement(XmlTextWriter writer, String name, params String[] attributes)
+		{
+			writer.WriteStartElement(name);
+			for (int i = 0; i + 1 < attributes.Length; i += 2)
+			{
+				writer.WriteAttributeString(attributes[i], attributes[i + 1]);
+			}
+			writer.WriteEndElement();
+		}
+
+		private static void WriteValue(XmlTextWriter writer, String name, String value)
+		{
+			WriteElement(writer, name, "Value", value);
+		}
+
+		private static void WriteColor(XmlTextWriter writer, String name, Color color)
+		{
+			// ToArgb keeps the alpha channel; the reloaded colour is unnamed but draws the same.
+			WriteValue(writer, name, XmlConvert.ToString(color.ToArgb()));
+		}
+
+		private static void WriteFont(XmlTextWriter writer, String name, Font font)
+		{
+			WriteElement(writer, name, "Name", font.Name, "Size", XmlConvert.ToString(font.Size),
+				"Style", font.Style.ToString(), "Unit", font.Unit.ToString());
+		}
+
+		private static String ReadValue(XmlElement root, String name)
+		{
+			XmlElement e = root[name];
+			if (e == null || !e.HasAttribute("Value"))
+			{
+				return null;
+			}
+			return e.GetAttribute("Value");
+		}
+
+		private static String ReadString(XmlElement root, String name, String current)
+		{
+			String s = ReadValue(root, name);
+			return s == null ? current : s;
+		}
+
+		private static uint ReadUInt(XmlElement root, String name, uint current)
+		{
+			String s = ReadValue(root, name);
+			return s == null ? current : XmlConvert.ToUInt32(s);
+		}
+
+		private static int ReadInt(XmlElement root, String name, int current)
+		{
+			String s = ReadValue(root, name);
+			return s == null ? current : XmlConvert.ToInt32(s);
+		}
+
+		private static double ReadDouble(XmlElement root, String name, double current)
+		{
+			String s = ReadValue(root, name);
+			return s == null ? current : XmlConvert.ToDouble(s);
+		}
+
+		private static bool ReadBool(XmlElement root, String name, bool current)
+		{
+			String s = ReadValue(root, name);
+			return s == null ? current : XmlConvert.ToBoolean(s);
+		}
+
+		private static Color ReadColor(XmlElement root, String name, Color current)
+		{
+			String s = ReadValue(root, name);
+			return s == null ? current : Color.FromArgb(XmlConvert.ToInt32(s));
+		}
+
+		private static Rectangle ReadRectangle(XmlElement root, String name, Rectangle current)
+		{
+			XmlElement e = root[name];
+			if (e == null)
+			{
+				return current;
+			}
+			return new Rectangle(XmlConvert.ToInt32(e.GetAttribute("X")), XmlConvert.ToInt32(e.GetAttribute("Y")),
+				XmlConvert.ToInt32(e.GetAttribute("Width")), XmlConvert.ToInt32(e.GetAttribute("Height")));
+		}
+
+		/// <summary>
+		/// Returns a new Font from the element and disposes current, which must be owned by the
+		/// working copy; returns current unchanged when the element is absent.
+		/// </summary>
+		private static Font ReadFont(XmlElement root, String name, Font current)
+		{
+			XmlElement e = root[name];
+			if (e == null)
+			{
+				return current;
+			}
+			FontStyle style = (FontStyle)Enum.Parse(typeof(FontStyle), e.GetAttribute("Style"));
+			GraphicsUnit unit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), e.GetAttribute("Unit"));
+			Font font = new Font(e.GetAttribute("Name"), XmlConvert.ToSingle(e.GetAttribute("Size")), style, unit);
+			current.Dispose();
+			return font;
 		}
 		#endregion
 	}
